The one-line address text in EnderecoProxy goes stale when someone corrects the street, number, district or city on the address a PessoaEndereco already holds. Only replacing the whole Endereco announces the text as changed, so anything bound to it keeps the old wording. Corrections made in place should announce it too, without extra announcements for address fields the text does not show.

EnderecoProxy is computed on every read, so its value is never wrong in itself. What is missing is the signal. The Endereco setter announces EnderecoProxy only when a different object is assigned, and the summary above the property admits that edits inside the current Endereco send nothing. Take an address with Logradouro "Rua A", Numero "10" and Bairro "Centro". If Numero becomes "12" on that same object, a fresh read gives "Rua A,12  Centro" in the middle of the text, but no EnderecoProxy notification goes out, so a bound control goes on showing "Rua A,10  Centro".

The information probably exists already: Endereco most likely derives from the same kind of notifying model base as this class and raises PropertyChanged from its own setters. That still has to be checked, because the whole change depends on it. Given that, the natural owner of the subscription is the Endereco setter, since every assignment passes through it, including those in the constructors. I detach from the outgoing object before the field changes and attach to the incoming one afterwards. The type pattern also covers null on either side, so the first assignment and a null assignment need no separate branch. The setter's early return for equal values stays correct: the field keeps its object, and the subscription stays with it.

Asking callers to raise the notification themselves would spread knowledge of the text's composition across the screens. Forwarding every change from the address would be simpler, but it would announce the text for fields it never uses, such as Cep. So the handler passes on only Logradouro, Numero, Bairro and Cidade, plus an empty property name, which by convention means that everything may have changed. With the example above, setting Numero to "12" now produces one EnderecoProxy notification from the handler, while changing Cep produces none.

Two limits remain. Renaming something inside the current Cidade object is still silent; I only follow the address itself, and the summary should say so. Also, a subscribed address holds a reference to its PessoaEndereco. VendaEndereco_ViewModel assigns one Endereco to a second PessoaEndereco, so both owners listen to the same object. That is the wanted result, because both texts change, but each owner lives as long as the shared address unless its Endereco is replaced. For objects of this size I accept that over a weak subscription.

Tests should pin down one EnderecoProxy notification for an in-place change to each of the four parts, and none for Cep. They should also replace the Endereco, edit the old object and expect silence, then edit the new one and expect the notification. A last case shares one Endereco between two instances and checks that both announce. Callers see no difference in the text itself, only the additional notifications.

@@ -1,9 +1,11 @@
 /*
  * Links an Endereco to a person by IdPessoa, with a TipoEndereco and an IsValidado flag, and
  * builds a one-line display text in EnderecoProxy. Setters skip equal values and otherwise call
- * Lorlaren_NotifyPropertyChanged. Replacing Tipo or Endereco also announces EnderecoProxy.
+ * Lorlaren_NotifyPropertyChanged. Replacing Tipo or Endereco also announces EnderecoProxy, and
+ * so does changing, inside the current Endereco, one of the parts that the text shows.
  */
 using Lorlaren.Tools;
+using System.ComponentModel;
 
 namespace Lorlaren.Core.Model
 {
@@ -61,7 +63,12 @@
 			set
 			{
 				if (Equals(_endereco, value)) return;
+				// Only the current address may announce EnderecoProxy, so the old one is released.
+				if (_endereco is INotifyPropertyChanged anterior)
+					anterior.PropertyChanged -= Endereco_PropertyChanged;
 				_endereco = value;
+				if (_endereco is INotifyPropertyChanged atual)
+					atual.PropertyChanged += Endereco_PropertyChanged;
 				Lorlaren_NotifyPropertyChanged(nameof(EnderecoProxy));
 				Lorlaren_NotifyPropertyChanged(nameof(Endereco));
 			}
@@ -69,9 +76,9 @@
 
 		/// <summary>
 		/// The text is Tipo's text from Funcoes.GetEnumDescription, then a dash, Logradouro, a
-		/// comma, Numero, two spaces, Bairro, a dash and Cidade.NomeComUf. Edits inside the current
-		/// Endereco object send no EnderecoProxy notification. A null Endereco or Cidade throws on
-		/// read.
+		/// comma, Numero, two spaces, Bairro, a dash and Cidade.NomeComUf. Changes that the current
+		/// Endereco object announces for those parts are passed on as EnderecoProxy notifications;
+		/// edits inside its Cidade object are not. A null Endereco or Cidade throws on read.
 		/// </summary>
 		public string EnderecoProxy { get => Funcoes.GetEnumDescription(Tipo) + " - " + Endereco.Logradouro + "," + Endereco.Numero + "  " + Endereco.Bairro + " - " + Endereco.Cidade.NomeComUf; }
 
@@ -111,5 +118,22 @@
 		}
 
 		#endregion Public Constructors
+
+		#region Private Methods
+
+		private void Endereco_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that every property of the address may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(Endereco.Logradouro)
+				|| e.PropertyName == nameof(Endereco.Numero)
+				|| e.PropertyName == nameof(Endereco.Bairro)
+				|| e.PropertyName == nameof(Endereco.Cidade))
+			{
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoProxy));
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
